mCalc fails on valid expressions whose bracket result is very small, very large or negative: (1/100000)*2 and 3*-(0-2) both end in a FormatException. A bracketed group should count as a number wherever an operand may stand, whatever its size or sign. Numbers typed in exponent form, such as 1E-05, should work too, since mCalc itself returns them. Two results change on purpose: (0-7)%2 becomes -4 instead of -3, and digits set directly against a bracket, as in 2(3), are rejected with a FormatException instead of being read as 23. Other expressions that work today keep their results.

The trouble comes from how mCalc treats brackets. It looks for the first "(", evaluates what is inside by calling itself, and pastes the returned text back into siki with Replace. Only when no "(" is left does it look for + and -. By then the result of a group is no longer a value. It is a run of characters that gets scanned again, and any sign inside it looks like an operator that the user wrote.

The first failing case is (1/100000)*2. The inner call returns dSum.ToString(), and for 0.00001 that text is "1E-05". After the replacement siki is "1E-05*2". IndexOfAny finds the minus at index 2. The character before it is E, which is not one of the three multiplicative operators, so the skip loop leaves it alone. The first term becomes "1E", and Convert.ToDouble throws a FormatException. A result printed as 1E+20 breaks the same way at its plus.

The second failing case needs no extreme number. For 3*-(0-2) the group yields "-2" and siki becomes "3*--2". The first minus follows an asterisk, so the loop moves on to the second one. That one follows a minus, so the split happens there and the term is "3*-". Its second operand is a lone "-", which cannot be converted either.

Formatting the intermediate result without an exponent is the smallest remedy I can think of, but it only covers the first case. The doubled sign would still need its own rule, and very small values would turn into long strings of zeros. Teaching the scan about exponents alone has the same gap. The common cause is that a finished value goes back into the text, so I want to stop doing that.

Instead, brackets stay in the string and the scans step over them. A helper, mIndexOfOpe, walks from a start position, counts open brackets, and returns the next wanted operator at depth zero. mCalc uses it for + and -, and mCalcSub uses it for the multiplicative operators. Both always start just after an operator found at depth zero, or at the beginning, so the count can start at zero each time.

The operand is then the one place that knows about groups. mCalcItem takes the text between two operators. If it is a bracketed group, with or without one sign in front, it evaluates the inside through mCalc and converts the returned text at once. Otherwise it hands the text to Convert.ToDouble as mCalcSub does now. For 3*-(0-2) the operands are "3" and "-(0-2)". The second one is the negation of -2, so the answer is 6.

With the new lines, (1/100000)*2 is a single term for mCalc, because the only signs the scan could stop at would have to stand outside brackets and there are none. mCalcSub splits it into "(1/100000)" and "2". The first operand goes through mCalc, comes back as "1E-05" and is converted whole, and the product is 0.00002, which prints as 2E-05. The exponent's minus never meets the operator scan.

Since mCalc can return 2E-05, it is natural for someone to put that text into another expression. Today 1E-05+1 fails because the scan stops inside the number. I give the decision about signs to a small test, mIsNumberSign. It keeps the present rule that a sign right after a multiplicative operator belongs to the number, and adds the case of a sign after E or e when a digit or a point comes before that letter. Text of that shape breaks today at the bare "1E", so no working input is read differently.

I considered passing doubles all the way through and formatting only at the end. It looks cleaner, but on runtimes whose default text form keeps fifteen significant digits, the trip through a string also rounds. An expression such as (0.1*3)-0.3 can give 0 there because of that rounding, and would show a tiny residue without it. So mCalcItem still converts the string that mCalc returns. Group results are rounded exactly as before, and the task's promise about other results holds.

Treating a group as a value does change two outcomes. Today (0-7)%2 turns into "-7%2", where the leading minus is split off, 7 over 2 is floored to 3, and the sign is applied afterwards, giving -3. With the group kept whole, mCalcSub divides -7 by 2 and Math.Floor gives -4. That matches what 1*(0-7)%2 already gives, so the result no longer depends on where the group stands. A plain -7%2 without brackets still gives -3.

The other change concerns a missing operator. Pasting makes 2(3) into 23, and 2(0-3) into 2-3, which is -1. Neither is something a person could mean. In the new form the operand "2(3)" does not start with a bracket, so it reaches Convert.ToDouble and is refused. For (2)(3) the matching bracket is not the last character of the operand, so it falls through to the same conversion and the same FormatException.

Spaces deserve attention because brackets are often written with some around them. Convert.ToDouble accepts surrounding blanks, so " (1+2) * 3" works today once the group has been replaced by its result. mCalcItem therefore trims before it looks for the bracket, but passes the untrimmed text on to the conversion so that plain numbers follow the old rules. Empty brackets keep counting as 0, since the inner call gets an empty string just as it does now.

For an unclosed bracket the depth count never returns to zero, so the rest of the text stays in one operand. mCalcItem then asks GetTojiKakko for the match and takes the substring before it checks anything else, as the present loop does. What GetTojiKakko returns when there is no match still has to be checked; it is probably a negative index, in which case Substring throws as it does today. Nothing loops on that value any more.

Tests should pin down (1/100000)*2 as 2E-05, 3*-(0-2) as 6, 1E-05*2 as 2E-05, (0-7)%2 as -4 beside -7%2 as -3, and a FormatException for both 2(3) and (2)(3). A few ordinary nested expressions, some with blanks, belong there too, to guard what already works. The public signatures of mCalc and mCalcSub stay as they are. The known uses in DocBlock and KeyDoc only construct DivCount with a count and 3000, and that class is not involved.

@@ -1,8 +1,8 @@
 /*
  * Evaluates arithmetic expressions given as strings and returns the result as a double's string
- * form. mCalc first collapses each parenthesised group by evaluating it recursively and
- * substituting the result, then splits the rest at + and - and hands each term to mCalcSub, which
- * folds *, / and % strictly left to right. DivCount is a separate helper that halves a count until
+ * form. mCalc splits the text at each + and - outside brackets and hands each term to mCalcSub,
+ * which folds *, / and % strictly left to right. A parenthesised group is an operand like any
+ * number, and mCalcItem evaluates it recursively. DivCount is a separate helper that halves a count until
  * it fits under a limit.
  */
 using System;
@@ -28,7 +28,7 @@
 			haitta = 0;
 			while(haitta==0)
 			{
-				targ = siki.IndexOfAny(("*/%").ToCharArray(),cmp);
+				targ = mIndexOfOpe(siki, "*/%", cmp);
 				// 掛け算/割り算/割り算余りが無いときは終了 
 				if (targ == -1)
 				{
@@ -40,19 +40,20 @@
 					strItem = (string)siki.Substring(cmp, targ - cmp);
 					cmp = targ + 1;
 				}
+				double dItem = mCalcItem(strItem);
 				if (nextSym == 0)
-					dSum = System.Convert.ToDouble(strItem);
+					dSum = dItem;
 				else if (nextSym == 1)
 				{
-					dSum = dSum * System.Convert.ToDouble(strItem); // 掛け算 
+					dSum = dSum * dItem; // 掛け算 
 				}
 				else if (nextSym == 2)
 				{
-					dSum = dSum / System.Convert.ToDouble(strItem); // 割り算 
+					dSum = dSum / dItem; // 割り算 
 				}
 				else if (nextSym == 3)
 				{
-					dSum = dSum / System.Convert.ToDouble(strItem);
+					dSum = dSum / dItem;
 					dSum = Math.Floor(dSum);
 				}
 				// The operator found here applies to the next term, so it is recorded only after
@@ -81,40 +82,15 @@
 			int offset, cmp;
 			string sItem = "";
 
+			double dSum = 0;
+			int nextSym = 0;
+
+			cmp = 0;
 			int chk = 0;
 			while (chk == 0)
 			{
-				offset = siki.IndexOf("(", 0);
-				// 「(」があったとき
-				if (offset > -1)
-				{
-					// The returned value is used as the index of the matching ")" for the "(" at
-					// offset.
-					cmp = global::quaneTro.StringUtil.GetTojiKakko(siki, offset + 1);
-					item = siki.Substring(offset + 1, cmp - offset - 1);
-					sItem = mCalc(item); // 括弧内をさらに再帰呼び出し 
-					// Replace swaps every identical "(item)" text at once, and the loop repeats
-					// until no "(" remains.
-					siki = siki.Replace("(" + item + ")", sItem);
-				}
-				else
-				{
-					chk = 1; // 括弧が無いときは、ループを抜ける
-				}
-			}
-
-			double dSum = 0;
-			int nextSym = 0;
-
-			cmp = 0;
-			chk = 0;
-			while (chk == 0)
-			{
-				offset = siki.IndexOfAny(("+-").ToCharArray(),cmp);
-				// A sign right after *, / or % belongs to the following number, so "3*-2" stays
-				// one term for mCalcSub.
-				while (offset > 0 && ("*/%").IndexOf(siki[offset - 1]) > -1)
-					offset = siki.IndexOfAny(("+-").ToCharArray(), offset + 1);
+				// Groups stay in the text, so a term may still contain brackets for mCalcSub.
+				offset = mIndexOfOpe(siki, "+-", cmp);
 				if (offset > -1)  // ある時 
 				{ 
 					item = siki.Substring(cmp, offset - cmp);
@@ -178,6 +154,67 @@
 			return dSum.ToString();
 		}
 
+		/// <summary>
+		/// 項の中の一つの値を計算(数値または括弧)
+		/// </summary>
+		/// <param name="item">数値または括弧の文字列</param>
+		/// <returns>値</returns>
+		private double mCalcItem(string item)
+		{
+			string sItem = item.Trim();
+			int offset = 0;
+			// One sign may stand before the group, as in "3*-(1+2)".
+			if (sItem.Length > 1 && ("+-").IndexOf(sItem[0]) > -1)
+				offset = 1;
+			if (sItem.Length > offset && sItem[offset] == '(')
+			{
+				// The returned value is used as the index of the matching ")" for the "(" at
+				// offset.
+				int cmp = global::quaneTro.StringUtil.GetTojiKakko(sItem, offset + 1);
+				string naka = sItem.Substring(offset + 1, cmp - offset - 1);
+				// Text after the ")" means a missing operator, and the conversion below rejects it.
+				if (cmp == sItem.Length - 1)
+				{
+					double dItem = System.Convert.ToDouble(mCalc(naka)); // 括弧内を再帰呼び出し
+					return (sItem[0] == '-') ? -dItem : dItem;
+				}
+			}
+			return System.Convert.ToDouble(item);
+		}
+
+		/// <summary>
+		/// 括弧の外にある次の演算子の位置を返す(無いときは-1)
+		/// </summary>
+		private int mIndexOfOpe(string siki, string ope, int start)
+		{
+			int depth = 0; // 括弧の深さ
+			for (int i = start; i < siki.Length; i++)
+			{
+				if (siki[i] == '(')
+					depth++;
+				else if (siki[i] == ')')
+					depth--;
+				else if (depth == 0 && ope.IndexOf(siki[i]) > -1 && !mIsNumberSign(siki, i))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 演算子ではなく、数値の一部の符号かどうか
+		/// </summary>
+		private bool mIsNumberSign(string siki, int pos)
+		{
+			if (pos == 0 || ("+-").IndexOf(siki[pos]) == -1)
+				return false;
+			// A sign right after *, / or % belongs to the following operand, as in "3*-2".
+			if (("*/%").IndexOf(siki[pos - 1]) > -1)
+				return true;
+			// The sign of an exponent, as in "1E-05".
+			return pos > 1 && ("Ee").IndexOf(siki[pos - 1]) > -1
+				&& (char.IsDigit(siki[pos - 2]) || siki[pos - 2] == '.');
+		}
+
 		public class DivCount
 		{
 			public int inc, dv = 1, dno = -1;
